The Aplin bomb gimmick pins the character only by zeroing its velocity once per rendered frame. The physics steps in between still apply gravity, so the character can sag during the 1.3-second countdown. The release is also fragile. If the gimmick is destroyed before the countdown ends, the shared touch block stays on, so the head-item button stays dead. If the character disappears mid-countdown, the launch throws. A second touch would restart the hit. The character should be held exactly where it was caught, and it should always be released cleanly.

Today the hold works like this. `onTriggerEnterCharactor` plays the hit sound, stores the character's Rigidbody in `charRigid`, zeroes its velocity, sets `nowTouchBlockFlg`, arms `timerStartFlg` and starts the parent's "bakuha" animation. After that, every `Update` sets `charRigid.velocity` to zero and counts `timer` down from 1.3. At the end it plays "aplinbom", applies the (30, 200) impulse if `gimicActive`, clears the flag and destroys itself.

The weak point is where the pinning happens. Rigidbody simulation runs on the fixed physics step, not once per rendered frame. Between two `Update` calls, gravity can act over one or more physics steps and move the body before velocity is zeroed again. Take Unity's default fixed step of 0.02 s and a frame that happens to cover two steps. Gravity adds about 0.2 units/s of downward velocity in the first step, and the body moves during both steps before `Update` resets it. The error is small per frame, but over a 1.3 s countdown it accumulates into visible sinking. Under the new code the hold runs in `FixedUpdate`. Gravity is switched off for the caught Rigidbody, and its position is set back to where it was caught on every step. The body ends each step exactly at `holdPosition` with zero velocity.

I considered only moving the velocity zeroing into `FixedUpdate`. That still lets one step of gravity act before the reset inside the same step, so the body still creeps. Making the body kinematic would also hold it, but then `AddForce` at launch would do nothing until kinematic is turned off again, and kinematic bodies change how collisions are reported. Switching `useGravity` off is smaller, and restoring it is easy. I record the previous value in `charUseGravity` instead of forcing it back to true, in case the character is configured without gravity.

The countdown itself stays in `Update` with `Time.deltaTime`. The bomb spawn below 1 s, the sound below 0, the "aplinbom" effect and the (30, 200) impulse are unchanged, as is the `gimicActive` condition. Only the per-frame velocity line, the comment that justified it and the two flag resets leave `Update`.

The release becomes one private method. It does nothing unless `timerStartFlg` is still set, and then it clears that flag, gives gravity back and clears `nowTouchBlockFlg`. The normal path calls it when the timer runs out, before the impulse. Gravity is therefore back on when the character is launched, so the launch arc is the same as before. `OnDestroy` calls it as well. Consider a gimmick destroyed with `timer` at 0.5, for example because its parent is removed or the area resets. Today nothing clears `nowTouchBlockFlg`, and `HeadItemButtonUse` keeps ignoring the head-item button from then on. With the new code, `OnDestroy` sees `timerStartFlg` still set and clears the flag. On the normal path the flag is already clear when `Destroy(gameObject)` triggers `OnDestroy`, so the second call is a no-op. `Manager.Instance.flyingAreaSetting()` is probably still alive whenever the gimmick itself is destroyed mid-game. That should be checked for full scene teardown, although a teardown in the middle of a countdown is rare.

The character can also vanish during the countdown. Today `Update` dereferences `charRigid` every frame, so a destroyed character throws on the next frame and the gimmick never finishes. Now `Update` does not touch `charRigid` until the end, `FixedUpdate` skips a null body, and the launch is guarded by a null check. The sound, the flag clearing and the self-destroy still happen in that case.

A second character touch while the countdown runs currently replays "zombi_hit", re-reads the Rigidbody and re-sets the flag and animator bool. With the new code it would also overwrite `holdPosition` and, worse, record `useGravity` as false, which would later be restored as false. So the handler now returns early while `timerStartFlg` is set. The first touch is unaffected. Missile and helicopter contacts are untouched.

The header comment describes the per-frame velocity hold, so it needs rewording. It should now describe the physics-step hold with gravity off and the release on early destruction. No public member changes. The test helpers build the gimmick from "Gimic/GimicAplin" and call `Hit` on it, and they still compile and see the same first-touch behaviour.

A test should pin down four things. After `Hit` and several physics steps, the character's position should still equal the touch position, and `useGravity` should be false. Once the timer has passed zero, `useGravity` should be back to its previous value, and `nowTouchBlockFlg` should be false. If the gimmick is destroyed at mid-countdown, the flag should again be false and gravity restored. Calling `Hit` a second time during the countdown should leave the recorded hold position and gravity state untouched.

@@ -1,9 +1,11 @@
 /*
  * Gimmick that freezes the character on touch, starts the parent's explosion animation and runs a
- * 1.3-second countdown; missiles and helicopters that touch it are destroyed instead. Each frame
- * Update holds the character's velocity at zero. After 0.3 seconds it spawns a bomb object once.
- * When the countdown ends it plays the blast sound, launches the character by (30, 200) if
- * gimmicks are active, clears the shared touch-block flag and destroys this object.
+ * 1.3-second countdown; missiles and helicopters that touch it are destroyed instead. Each physics
+ * step the character is held at the touch point with gravity switched off. After 0.3 seconds it
+ * spawns a bomb object once. When the countdown ends it plays the blast sound, restores gravity,
+ * launches the character by (30, 200) if gimmicks are active, clears the shared touch-block flag
+ * and destroys this object. If this object is destroyed early, the character and the flag are
+ * released the same way, without the launch.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float timer = 1.3f;
     private bool timerStartFlg;
     private bool doOnes;
+    // Where the character was caught, and whether its Rigidbody used gravity before the hold.
+    private Vector3 holdPosition;
+    private bool charUseGravity;
 
     public GimicAplin()
     {
@@ -31,10 +36,19 @@
 
     public override void onTriggerEnterCharactor(Collider col)
     {
+        // A second touch during the countdown must not restart the hold or record gravity as off.
+        if (timerStartFlg)
+        {
+            return;
+        }
+
         Manager.Instance.soundManager().PlaySE("zombi_hit");
 
         charRigid = col.gameObject.GetComponent<Rigidbody>();
         charRigid.velocity = Vector3.zero;
+        holdPosition = charRigid.position;
+        charUseGravity = charRigid.useGravity;
+        charRigid.useGravity = false;
         // While set, HeadItemButtonUse ignores the head-item button, until the countdown ends.
         Manager.Instance.flyingAreaSetting().nowTouchBlockFlg = true;
         timerStartFlg = true;
@@ -45,6 +59,18 @@
 
 
 
+    // Runs on the physics step so nothing can move the character between rendered frames.
+    void FixedUpdate()
+    {
+        if (!timerStartFlg || charRigid == null)
+        {
+            return;
+        }
+
+        charRigid.velocity = Vector3.zero;
+        charRigid.position = holdPosition;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,10 +78,6 @@
         {
             return;
         }
-
-        // charRigid is assigned before timerStartFlg is set, so it is non-null here; zeroing it
-        // every frame keeps the character pinned during the countdown.
-        charRigid.velocity = Vector3.zero;
 
         timer -= Time.deltaTime;
 
@@ -72,14 +94,38 @@
         {
             SoundManager.Instance.PlaySE("aplinbom");
 
-            if (Manager.Instance.flyingAreaSetting().gimicActive) {
+            // Gravity comes back before the impulse so the launch arc is unchanged.
+            releaseCharactor();
+
+            if (charRigid != null && Manager.Instance.flyingAreaSetting().gimicActive) {
                 charRigid.AddForce(Tools.Instance.getVector(30,200), ForceMode.Impulse);
             }
 
-
-            timerStartFlg = false;
-            Manager.Instance.flyingAreaSetting().nowTouchBlockFlg = false;
             Destroy(gameObject);
         }
     }
+
+    // Ends the hold: restores the character's gravity and lifts the shared touch block.
+    // Does nothing once the hold is already over, so it is safe to call more than once.
+    private void releaseCharactor()
+    {
+        if (!timerStartFlg)
+        {
+            return;
+        }
+
+        timerStartFlg = false;
+        if (charRigid != null)
+        {
+            charRigid.useGravity = charUseGravity;
+        }
+        Manager.Instance.flyingAreaSetting().nowTouchBlockFlg = false;
+    }
+
+    // If this object goes away before the countdown ends, the character must not stay weightless
+    // and the head-item button must not stay blocked.
+    void OnDestroy()
+    {
+        releaseCharactor();
+    }
 }
